SellanexComboBox only learns which list item belongs to which popup row the first time it drops down. If the list changes afterwards, HoveredItem can report an object the row no longer shows, or nothing at all for new rows. Hover reporting should match the list as it stands at every opening, with one HoveredItemChanged notification per mouse entry however often the popup has been opened. An opening where the popup holds fewer rows than the list should also stop throwing; the rows that exist should report normally. Anything that previews the hovered entry depends on this being right.

The hover feature rests on a pairing: each popup control carries its list item in Tag and has a MouseEnter handler that turns that into HoveredItem. At present the pairing is made exactly once. OnDropDown calls the base, checks _mouseHoverEventHandlerInstalled, and returns if it is already true. Only the first drop-down reaches InstallHoverHandlersForPopupItems, so whatever the list held at that moment is what hovering reports for the rest of the control's life.

The flag is there for a good reason. Without it, each opening would add PopupItemMouseHover to the same controls again, and a single mouse entry would raise the event two, three or more times. But it answers that by skipping the whole pass, and the pass does two jobs: subscribing, which must not be repeated on the same control, and tagging, which has to be repeated whenever the list may have changed. The cause of the bug is that one boolean guards both.

Take a list of "A" and "B" opened once, then replaced by "C" and "D" before the second opening. If the popup reuses its two row controls, their tags are still "A" and "B", so entering the first row gives a HoveredItem of "A" while the row presumably shows "C". With the tags renewed on each opening, the same entry gives "C".

If the popup builds new row controls instead, the failure looks different. The new controls have no tag from us and no handler, so entering them reports nothing and HoveredItem stays null after the previous close. The same happens to a single extra row: a list of "8", "9", "10" that gains "11" after the first opening has no handler on its fourth row. I don't know which of the two the library does, and the answer may differ between cases, so the solution must hold for both.

That rules out the smallest fix, which would be to drop the flag and remember a count of rows already wired. A count says nothing about whether the controls are the same ones, and it misses a replacement of equal length entirely. Checking each control against a set of known ones would work, but it still needs separate handling for rows that have dropped out of use.

I prefer to undo and redo. The class keeps the popup controls it has hooked in _hookedPopupItems. At each drop-down it first removes its handler from all of them and clears their Tag, then pairs the current list with the current popup rows. Reused controls end up with exactly one handler and the right item; discarded ones are no longer referenced from here; new ones are wired like any other. No case needs its own branch.

There is a second weakness in the same loop. It indexes PopupItems once for every list item with no regard to how many controls came back. With five items and three popup rows, the first three are wired and the index 3 throws ArgumentOutOfRangeException. The flag was already set before the pass, so the next opening returns early and the problem goes quiet. Once the pass runs on every opening, that exception would come back every time, which would be worse than today.

So the pairing stops when the popup runs out of rows. In the same example, rows 0, 1 and 2 get items 0, 1 and 2 and the opening completes. The two items without a row cannot be hovered anyway, so nothing is lost. The other mismatch, more rows than items, behaves as it does on a first opening now: surplus rows get no handler, and on later openings they also lose any stale tag they had.

Reading PopupItems inside the loop also means asking for it again for every item, and the collection is built afresh on each access. That was a one-off cost, but it should not be paid repeatedly, so I take it once per pass. I take it only when the first item comes up, though, not ahead of the loop. With an empty list the present code never touches the popup, and I want an empty list to go on leaving it alone, with no side effects from looking the popup up.

Order inside the wiring matters a little. I record the control in _hookedPopupItems before setting its Tag and subscribing, so if enumerating the list fails part way, everything that was touched is known and gets released at the next opening. Removing a handler that was never attached is harmless in .NET, so the early record costs nothing.

I considered releasing the rows when the popup closes as well. It would let go of the controls sooner, but it would make hovering depend on OnDropDown running before every opening without exception, whereas leaving the wiring in place until the next drop-down keeps what works now. Changes to the list while the popup is open are still not followed; the pairing describes the list as it was at the opening, and I say so in the summary on HoveredItem.

Font family and font size boxes derive from this class, and the family one overrides OnDropDown and calls the base. The override's signature and the base call stay as they are, and after that call the rows are tagged, which is now true on every opening and not only the first. Only our own handler is removed from the rows, so anything else attached to MouseEnter is untouched. It still has to be checked that the popup is filled by the time the base OnDropDown returns on later openings too; the first opening already relies on that.

A test should open the box, change the list, open it again and enter a row, checking that HoveredItem is the new object and that HoveredItemChanged fires once for that entry. The same should be done with a longer list, a shorter one, and an unchanged list opened three times, where a count of one per entry proves that handlers do not pile up. A popup with fewer rows than items should open without an exception and report the rows it has.

@@ -1,9 +1,11 @@
 /*
  * Extends the Elegant.Ui combo box to reach the controls inside its drop-down popup and report
  * which list item the mouse is over. The popup is found lazily by scanning child controls for the
- * first DropDown, and its items are picked out by runtime type name. On the first drop-down, each
- * popup item is tagged with its matching list item and given a MouseEnter handler that sets
- * HoveredItem. Closing the popup clears HoveredItem, and both cases raise HoveredItemChanged.
+ * first DropDown, and its items are picked out by runtime type name. On every drop-down, the popup
+ * items wired at the previous one are released, and each current popup item is tagged with its
+ * matching list item and given a MouseEnter handler that sets HoveredItem. This keeps the reported
+ * item right when the list has changed between two openings. Closing the popup clears HoveredItem,
+ * and both cases raise HoveredItemChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,10 @@
     class SellanexComboBox : ComboBox
     {
         private DropDown _dropDownMenu;
+
+        // Popup controls that carry our Tag and MouseEnter handler since the latest drop-down.
+        // Kept so that both can be taken back before the popup is wired again.
+        private readonly Collection<Control> _hookedPopupItems = new Collection<Control>();
         
         #region Properties
         /// <summary>
@@ -72,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// The list item whose popup row the mouse entered last, or null when no row has been
+        /// entered since the popup was closed. Rows are matched to the list as it stands when the
+        /// popup drops down; changes made while it is open are picked up at the next opening.
+        /// </summary>
         public object HoveredItem { get; private set; }
 
         #endregion
@@ -87,12 +98,9 @@
         protected override void OnDropDown()
         {
             base.OnDropDown();
-            // The flag makes the install run only on the first drop-down, so later openings do not
-            // add duplicate MouseEnter handlers.
-            if(_mouseHoverEventHandlerInstalled)
-                return;
-            _mouseHoverEventHandlerInstalled = true;
-            InstallHoverHandlersForPopupItems();
+            // Runs on every drop-down, because the list or the popup controls may have changed
+            // since the last one. Old handlers are released first, so none are duplicated.
+            RefreshHoverHandlersForPopupItems();
         }
 
         #endregion
@@ -109,16 +117,46 @@
                 HoveredItemChanged(this, new EventArgs());
         }
 
-        private void InstallHoverHandlersForPopupItems() {
+        /// <summary>
+        /// Matches the popup controls to the current list items. Works the same whether the popup
+        /// reuses its controls between openings or creates new ones.
+        /// </summary>
+        private void RefreshHoverHandlersForPopupItems() {
+            ReleaseHoverHandlers();
+
+            Collection<Control> popupItems = null;
             int index = 0;
             // Pairs Items and PopupItems by position, so the i-th list item is stored on the i-th
-            // popup control. The popup must hold the items in the same order and at least as many
-            // of them.
+            // popup control. The popup must hold the items in the same order. If it holds fewer
+            // controls than there are items, the items left over have no row to hover.
             foreach(object item in this.Items) {
-                Control popupItem = (Control)PopupItems[index++];
-                popupItem.Tag = item; // Using the Tag property to store the associated object.
-                popupItem.MouseEnter += PopupItemMouseHover;
+                // Fetched once per pass, since PopupItems builds a new collection on each call,
+                // and only when there is an item to pair, so an empty list leaves the popup alone.
+                if(popupItems == null)
+                    popupItems = PopupItems;
+                if(index >= popupItems.Count)
+                    break;
+                AttachHoverHandler(popupItems[index++], item);
             }
+        }
+
+        private void AttachHoverHandler(Control popupItem, object item) {
+            // Recorded first, so a control is always released again once it has been touched.
+            _hookedPopupItems.Add(popupItem);
+            popupItem.Tag = item; // Using the Tag property to store the associated object.
+            popupItem.MouseEnter += PopupItemMouseHover;
+        }
+
+        /// <summary>
+        /// Takes back the handler and the Tag from every control wired at the previous drop-down,
+        /// including controls that the popup no longer uses.
+        /// </summary>
+        private void ReleaseHoverHandlers() {
+            foreach(Control popupItem in _hookedPopupItems) {
+                popupItem.MouseEnter -= PopupItemMouseHover;
+                popupItem.Tag = null;
+            }
+            _hookedPopupItems.Clear();
         }
         
         private void PopupItemMouseHover(object sender, EventArgs e)
@@ -131,7 +169,6 @@
                 HoveredItemChanged(this, new EventArgs());
         }
 
-        bool _mouseHoverEventHandlerInstalled = false;
         private const string ComboBoxPopupItemTypeName = "ComboBoxDropDownListItem";
 
         #endregion
